The mail alert test judges everything the local SMTP server prints as one growing text. It can look for the serial before the mail has fully arrived, cannot tell whether the error text and the serial belong to the same mail, and never checks who the alert comes from or goes to. Nothing checks that a worn drive stays silent while e-mail alerts are switched off. Make the test judge complete, single mails, check sender and recipient, and cover both positions of the switch, with a test name that fits both. The server process must still end when a run fails.

The mail test starts aiosmtpd as a child process and appends every line it prints to one StringBuilder, lMail. It waits until that text contains "Reallocated", asserts that it contains "W002", sends the Options' test mail and waits until the same text contains "first.last@example.com". Nothing in this knows where one mail ends and the next begins.

The first consequence is a race. The wait returns as soon as the word "Reallocated" has been appended, and the output is read line by line on a worker thread. If the serial is printed further down in the same mail, the very next assertion can run before that line is in. A correct alert then fails the test, depending only on timing.

The same assertion also calls lMail.ToString() without the lock, although the comment above the handler says every read and write takes it. StringBuilder gives no guarantee for a read on one thread during an append on another. Adding the lock there would settle this point but leave the race as it is, so the two are better solved together by handing the test finished strings.

The second consequence is that the checks are weaker than they look. Suppose the monitor sent one mail with "Reallocated" and no serial, and another with "W002" and no reason. The joined text holds both words, so the present assertions pass, although neither mail is of use to its reader. Judged mail by mail, the one found by "Reallocated" lacks "W002" and the test fails, as it should.

The third gap is the addresses. The test configures admin@example.com as the recipient and monitor@example.com as the sender, then never looks for either in the alert. Swapped or ignored settings would go unnoticed as long as the server accepted the mail. Since the server prints the headers along with the body, both addresses can be asserted on the alert itself.

The last gap is the switch. The test only ever calls setEmailAlert(true) before listing the drive, and setEmailAlert(false) appears only as clean-up, with a comment that relies on it keeping later listings from sending mail. If the monitor ignored the switch, this test would still pass. A user who turns alerts off and keeps getting them has a real complaint, so it deserves a check.

The natural unit is the mail, and aiosmtpd's default handler already marks it: it prints "---------- MESSAGE FOLLOWS ----------" before a mail and "------------ END MESSAGE ------------" after it. I collect lines into a buffer, clear it at the first marker, and put the text on a list only at the second. A list entry is therefore always complete. The markers are worth checking against the installed aiosmtpd, but if they differed the wait would time out and fail loudly, not pass by accident.

With output such as the opening marker, a line with "Reallocated", a line with "W002" and the closing marker, the present wait can return after the second line and then miss the serial. The new wait finds nothing until the fourth line has been read, and then returns one string with both words in it. The order of words inside the mail stops mattering.

This bookkeeping, the process and the port belong together, so I put them in a small nested MailServer class with a wait that returns the first mail containing a given text. The alternative of searching the joined text for the last closing marker inside the test would need the same parsing at every assertion, with a lock around each. The buffer can stay local to the output handler, because only that handler touches it; the list is shared and is locked on each access.

Moving the start-up into a constructor raises one question about failure. Today the polling for a connection happens inside the test's try, so a server that never listens is still killed. If a constructor throws, the test has no object to dispose, so the constructor has to dispose itself before rethrowing. Dispose also asks HasExited first, since a Python that quit at once, say for want of the module, should not add a second exception on top of the useful one.

For the switch I make the test a theory with true and false. The drive, the server settings and the listing are then identical in both runs, and only the value given to setEmailAlert differs. That matters for the silent case: a separate arrangement could be silent for some unrelated reason, whereas here the true run shows that the same drive does raise a mail. The name becomes WarningDriveSendsItsStatusAlertMailWhileAlertsAreOn, which reads correctly for both values; anyone who selects the test by its old name has to adjust that.

Proving that no mail comes needs a point at which to stop waiting. A fixed sleep would slow every run, and looking straight after the listing would look too early. The Options' test mail is already sent after the listing, so it serves as that point: once it has arrived, the false run must hold exactly one mail. If the monitor sends alerts in the background, a stray one could in principle arrive after the test mail, so this check can miss a fault in a rare ordering, but it cannot fail correct code for that reason.

In the false run, a monitor that ignored the switch would normally leave two mails on the list, and Assert.Single fails. Under the present code that fault has no run in which to appear. In the true run I do not pin the number of alert mails, because the present test does not promise one per listing and I don't want to settle that in passing. The test mail is also checked for its sender and for not containing "W002", which pins that it is a mail of its own.

What remains is small. The status log is still cleared at the start of each run, so the second run probably sees the worn drive as new again. The finally block still ends the server and then turns alerts off, whichever value the run used. The opening comment and the one above QueryDevices describe a single case with alerts on, so they have to speak of both, and the list needs System.Collections.Generic.

@@ -3,10 +3,11 @@
  * server, both on 127.0.0.1. The version check answers asynchronously through the static
  * LatestCallback or ErrorCallback. CheckVersion therefore subscribes to both, starts the check and
  * pumps messages until one of them sets the answer. The mail test starts aiosmtpd as a child
- * process, collects what it prints, sets the monitor's static alert settings, and lets a drive
- * listing raise the alert.
+ * process, cuts what it prints into single mails, sets the monitor's static alert settings, and
+ * lists a worn drive once with the alerts on and once with them off.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -39,6 +40,69 @@
             return lPort;
         }
 
+        /// <summary>
+        /// aiosmtpd as a child process on a free loopback port, with the mails it has received.
+        /// </summary>
+        class MailServer : IDisposable
+        {
+            public readonly int mPort = FreePort();
+            readonly Process mProcess;
+            // Holds complete mails only. They are added on a worker thread, so every access takes
+            // the list's lock.
+            readonly List<string> mMails = new List<string>();
+
+            public MailServer()
+            {
+                // -u keeps Python's output unbuffered so each line of a received mail arrives as it
+                // is printed; -n and -l are aiosmtpd's no-setuid and listen-address options.
+                mProcess = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:" + mPort) { UseShellExecute = false, RedirectStandardOutput = true });
+                // aiosmtpd prints each mail between these two marker lines.
+                StringBuilder lMail = new StringBuilder();
+                mProcess.OutputDataReceived += (s, e) =>
+                {
+                    if (e.Data == "---------- MESSAGE FOLLOWS ----------")
+                        lMail.Clear();
+                    else if (e.Data == "------------ END MESSAGE ------------")
+                        lock (mMails) mMails.Add(lMail.ToString());
+                    else
+                        lMail.AppendLine(e.Data);
+                };
+                mProcess.BeginOutputReadLine();
+                try
+                {
+                    // Polls until the SMTP server accepts a connection, because the process starts
+                    // listening some time after Process.Start returns.
+                    Assert.True(Private.WaitFor(() => { try { new TcpClient("127.0.0.1", mPort).Close(); return true; } catch (SocketException) { return false; } }));
+                }
+                catch
+                {
+                    // The test gets no server to dispose when the constructor fails.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            // Waits for a complete mail that contains pText and returns it.
+            public string WaitForMail(string pText)
+            {
+                string lFound = null;
+                Assert.True(Private.WaitFor(() => { lock (mMails) lFound = mMails.Find(pMail => pMail.Contains(pText)); return lFound != null; }));
+                return lFound;
+            }
+
+            public string[] Mails()
+            {
+                lock (mMails) return mMails.ToArray();
+            }
+
+            public void Dispose()
+            {
+                if (!mProcess.HasExited)
+                    mProcess.Kill();
+                mProcess.Dispose();
+            }
+        }
+
         // Starts the check as the monitor does, or as pCheck does, and waits for its answer.
         static object CheckVersion(Action pCheck = null)
         {
@@ -103,26 +167,18 @@
             }
         }
 
-        [Fact]
-        public void WarningDriveSendsItsStatusAlertMail()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WarningDriveSendsItsStatusAlertMailWhileAlertsAreOn(bool pAlerts)
         {
             // The status log is reset first, as in the DriveTests constructor.
             Profile.ClearStatusLog();
-            int lPort = FreePort();
-            StringBuilder lMail = new StringBuilder();
-            // -u keeps Python's output unbuffered so each line of a received mail arrives as it is
-            // printed; -n and -l are aiosmtpd's no-setuid and listen-address options.
-            Process lServer = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:" + lPort) { UseShellExecute = false, RedirectStandardOutput = true });
-            // OutputDataReceived fires on a worker thread, so every read and write of lMail takes
-            // its lock.
-            lServer.OutputDataReceived += (s, e) => { lock (lMail) lMail.AppendLine(e.Data); };
-            lServer.BeginOutputReadLine();
+            MailServer lServer = new MailServer();
+            int lPort = lServer.mPort;
             try
             {
-                // Polls until the SMTP server accepts a connection, because the process starts
-                // listening some time after Process.Start returns.
-                Assert.True(Private.WaitFor(() => { try { new TcpClient("127.0.0.1", lPort).Close(); return true; } catch (SocketException) { return false; } }));
-                swConfig.setEmailAlert(true);
+                swConfig.setEmailAlert(pAlerts);
                 swConfig.setToEmailAddress("admin@example.com");
                 swEmailAlert.setMailServer("127.0.0.1");
                 swEmailAlert.setPort(lPort);
@@ -133,21 +189,32 @@
                 // temperature of 30; the mail must mention Reallocated and the serial W002.
                 new DriveFile().Drive(0, "WORN DISK", "W002", DriveFile.Attributes(new[] { 5, 95, 50 }, new[] { 194, 100, 30 }), DriveFile.Thresholds(new[] { 5, 36 }));
 
-                // No handler is subscribed: the listing itself sends the alert mail.
+                // No handler is subscribed: with the alerts on, the listing itself sends the mail.
                 HardDriveManager.QueryDevices();
 
-                Assert.True(Private.WaitFor(() => { lock (lMail) return lMail.ToString().Contains("Reallocated"); }));
-                Assert.Contains("W002", lMail.ToString());
-
-                // The Options' test mail reaches an address with a dot before the at sign.
+                if (pAlerts)
+                {
+                    string lAlert = lServer.WaitForMail("Reallocated");
+                    Assert.Contains("W002", lAlert);
+                    Assert.Contains("admin@example.com", lAlert);
+                    Assert.Contains("monitor@example.com", lAlert);
+                }
+
+                // The Options' test mail reaches an address with a dot before the at sign. It is
+                // sent after the listing, so its arrival also ends the wait for an unwanted alert.
                 swEmailAlert.sendTest("127.0.0.1", lPort, "", "", false, false, false, "first.last@example.com", "monitor@example.com", "Test Email", "This is a test email.", false);
-                Assert.True(Private.WaitFor(() => { lock (lMail) return lMail.ToString().Contains("first.last@example.com"); }));
+                string lTest = lServer.WaitForMail("first.last@example.com");
+                Assert.Contains("monitor@example.com", lTest);
+                Assert.DoesNotContain("W002", lTest);
+                // With the alerts off, the test mail is the only one.
+                if (!pAlerts)
+                    Assert.Single(lServer.Mails());
             }
             finally
             {
-                // Kill ends the server even when an assertion fails, and turning alerts off keeps
-                // later listings from sending mail.
-                lServer.Kill();
+                // Dispose ends the server even when an assertion fails, and turning alerts off
+                // keeps later listings from sending mail.
+                lServer.Dispose();
                 swConfig.setEmailAlert(false);
             }
         }
